The member profile panel slides in from the right, but the only ways to dismiss it are the close button and the background mask. On a touch screen people will try to push it back where it came from, and nothing happens. Let the panel follow a horizontal drag. Released at least 100 units to the right, it should close with the usual sound; otherwise it should slide back to its open place. Taps on the button and mask must keep working, even slightly shaky ones. A close should win over any slide still running, and repeated closes should pop the page once.

The panel has two resting places, local x 418 when open and 718 when out of view, and outside the header comment both appear only as literals in tween calls. The header comment names the close button and the background mask as the ways into HandleCloseEvent, which plays the close sound and calls Close. The class is a plain MonoBehaviour with no pointer interfaces, so a finger dragged across the panel reaches nothing here and the panel stays at 418.

For something that visibly slides in from the right, that is a gap. The motion suggests the panel can be pushed back out, and the mechanics of sliding out already exist in Close. What is missing is the stretch in between, where the finger holds the panel, and a decision on release.

I let the page itself implement the drag interfaces from UnityEngine.EventSystems. The event system sends a drag to the nearest handler at or above the object that was hit, so one handler on the page covers the panel and whatever lies on it. That assumes the root image sits on or below the page's object and takes raycasts, which is probably so but should be checked in the prefab. The alternative is polling Input in an Update method, which would need its own hit testing and touch tracking, so the event interfaces fit better next to the Button listeners.

The first trap is that adding a drag handler affects clicks. When a press starts on a Button but the drag handler is a different object, the event system cancels the pending click as soon as the pointer moves past its drag threshold. Today a slightly shaky tap on the mask still closes the page. With a naive handler it would quietly stop doing so.

That is why I also implement IInitializePotentialDragHandler. It runs at press time, and setting eventData.pointerDrag to null there takes this press out of dragging altogether. I do that when the press lies outside the root image's rectangle, when it lies on the close button, and when the panel is already closing. The mask and the button therefore keep their click behaviour, and only a press on the panel proper can become a drag.

The next question is units. The tweens work in localPosition.x, while the pointer reports screen pixels, and the two differ under a canvas scaler. Adding eventData.delta straight to the position would make the panel lag behind or run ahead of the finger. I convert the pointer into the local space of the root's parent, which is the space localPosition is measured in, and remember both the panel's x and the pointer's x when the drag begins.

While dragging, the panel's x is its starting x plus the pointer's travel, clamped between the open and closed places. From rest, a pointer travel of 60 puts the panel at 478, and a travel of 120 puts it at 538. A travel of 400 would give 818 and is held at 718, and a pull of 50 to the left would give 368 and is held at 418. Under the present lines all four leave the panel at 418.

On release I compare the pointer's travel with 100, not the panel's position. So the travel of 120 goes through HandleCloseEvent, with the same sound and the same slide to 718 as a tap, while the travel of 60 slides the panel back to 418 over 0.2 seconds. A travel of exactly 100 closes. The position would be the wrong measure, because the panel can be caught during its opening slide: grabbed at 600 and moved by 50 it stands at 650, far from 418, yet the user has hardly pushed it. Measured by travel, it settles back open.

Catching the panel mid-slide brings up tweens that compete. The opening tween starts after 0.1 seconds and then runs for 0.4, writing the same x that the drag wants to write. At the start of a drag I call DOKill on the root's rectTransform, which is the target DOLocalMoveX uses. The opening tween's completion callback is empty, so nothing is lost by stopping it.

Close has the same conflict already. If someone taps the mask 0.2 seconds after opening, the opening tween has another 0.3 seconds to run, and the closing tween lasts just as long, so both pull on x in opposite directions. Two quick taps also start two closing tweens, each with its own UGUITools.Pop callback. Now that a slide back is one more tween that may be running, Close should kill whatever is moving the panel before it starts its own. A second tap then restarts the slide from the current x and the page is popped once, at the cost that the pop waits for the later slide to finish.

I considered making Close return early while a close is already under way. That would rely on the flag being right every time the page is shown again, and a stale value would leave a page that cannot be closed. Killing and restarting carries no such risk. I still keep mIsClosing, but only to refuse new drags, and OpenGame4ProfilePage clears it, so the worst a stale value could cost is the swipe.

Multi-touch needs care as well. One finger may hold the panel while another taps the mask, or two fingers may both drag the panel. I store the pointerId that owns the drag, and the drag and release handlers ignore any other. Close, OpenGame4ProfilePage and OnDisable all reset it to a value no pointer uses, so a drag still in progress cannot fight the closing tween or carry over into the next showing.

The numbers 418 and 718 are now needed by the tweens and by the clamp, so I give them names together with the swipe distance. The values stay the same, as do the delay, durations and easing of the opening and closing slides. OpenGame4ProfilePage and Close keep their signatures, so callers need no change. The header comment should mention the swipe, since it describes how the page is left.

A play-mode test could feed PointerEventData to the handlers. It should pin that a travel of 120 ends in one pop, that a travel of 60 returns to 418, and that the position never leaves the range from 418 to 718. It should also check that a press on the mask or on the close button leaves pointerDrag null, that a second pointer does not move the panel, and that calling Close twice in quick succession pops once. The feel of 100 units is best judged on a device.

@@ -2,16 +2,31 @@
  * Slide-in panel showing a room member's head icon, name and chips. OpenGame4ProfilePage fills the
  * fields and tweens the root in to local x 418. Close, reached from the close button or the
  * background mask through HandleCloseEvent, tweens it out to local x 718 and pops the page from
- * UGUITools once that tween finishes.
+ * UGUITools once that tween finishes. The panel also follows a horizontal drag; a long enough swipe
+ * to the right goes through HandleCloseEvent too, a shorter one slides back to local x 418.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using ClientProto;
 namespace Game5
 {
-    public class UIGame5ProfilePage : MonoBehaviour
+    public class UIGame5ProfilePage : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        // Local x of the panel when it is fully open and when it is out of view.
+        private const float OPEN_X = 418f;
+        private const float CLOSED_X = 718f;
+        // Pointer travel to the right, in local units, that closes the panel on release.
+        private const float SWIPE_CLOSE_DISTANCE = 100f;
+        private const int NO_POINTER = int.MinValue;
+
+        // Pointer that is dragging the panel, or NO_POINTER.
+        private int mDragPointerId = NO_POINTER;
+        private float mDragStartPanelX;
+        private float mDragStartPointerX;
+        private bool mIsClosing;
+
         [SerializeField]
         private Image mRootImage;
         [SerializeField]
@@ -64,6 +79,7 @@
         {
             mCloseMask.onClick.RemoveListener(HandleCloseEvent);
             mCloseButton.onClick.RemoveListener(HandleCloseEvent);
+            mDragPointerId = NO_POINTER;
         }
         public void OpenGame4ProfilePage(RoomMember roomMember)
         {
@@ -99,14 +115,20 @@
             mChips.text = MoneyConvert.GetThousandsSeparator(roomMember.jetton);
             UpdateHeadChipLength(mChips);
             mNameText.text = roomMember.name;
+            mIsClosing = false;
+            mDragPointerId = NO_POINTER;
             // Starts after a 0.1 s delay and takes 0.4 s; the completion callback is empty.
-            mRootImage.rectTransform.DOLocalMoveX(418, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
+            mRootImage.rectTransform.DOLocalMoveX(OPEN_X, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
             { });
         }
 
         public void Close()
         {
-            mRootImage.rectTransform.DOLocalMoveX(718, 0.3f, false).SetEase(Ease.OutQuad).OnComplete(() =>
+            mIsClosing = true;
+            mDragPointerId = NO_POINTER;
+            // Stops any slide still running, so that nothing pulls against this one.
+            mRootImage.rectTransform.DOKill();
+            mRootImage.rectTransform.DOLocalMoveX(CLOSED_X, 0.3f, false).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 // The page is popped only after the slide-out completes, so it stays on screen
                 // during the 0.3 s tween.
@@ -133,6 +155,70 @@
             }
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Only a press on the panel itself may become a drag. Presses on the mask or the close
+            // button stay plain clicks, even if the finger moves a little.
+            if (mIsClosing || !IsPressInside(mRootImage.rectTransform, eventData)
+                || IsPressInside(mCloseButton.GetComponent<RectTransform>(), eventData))
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (mIsClosing || mDragPointerId != NO_POINTER)
+            {
+                return;
+            }
+            mDragPointerId = eventData.pointerId;
+            mRootImage.rectTransform.DOKill();
+            mDragStartPanelX = mRootImage.rectTransform.localPosition.x;
+            mDragStartPointerX = GetPointerX(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != mDragPointerId)
+            {
+                return;
+            }
+            Vector3 position = mRootImage.rectTransform.localPosition;
+            position.x = Mathf.Clamp(mDragStartPanelX + GetPointerX(eventData) - mDragStartPointerX, OPEN_X, CLOSED_X);
+            mRootImage.rectTransform.localPosition = position;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != mDragPointerId)
+            {
+                return;
+            }
+            mDragPointerId = NO_POINTER;
+            if (GetPointerX(eventData) - mDragStartPointerX >= SWIPE_CLOSE_DISTANCE)
+            {
+                HandleCloseEvent();
+            }
+            else
+            {
+                mRootImage.rectTransform.DOLocalMoveX(OPEN_X, 0.2f, false).SetEase(Ease.OutQuad);
+            }
+        }
+
+        private bool IsPressInside(RectTransform rect, PointerEventData eventData)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.pressPosition, eventData.pressEventCamera);
+        }
+
+        // Pointer x in the space of the panel's localPosition.
+        private float GetPointerX(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(mRootImage.rectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
+        }
+
         private void HandleCloseEvent()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLOSE));
